When undoing or redoing a page division fails partway, the command rolls back the PDF, the page sizes and the divided pages, but not the variable fields. A failed redo can leave source pages stripped of their field names with no copy left to recover them. A failed undo can leave names on pages that are still divided. The rollback also skips model changes in some cases, depending on which step ran first. After a failure, the document should be exactly as it was before the call, whichever steps had run. Successful calls and the exceptions raised should stay as they are.

Undo and Redo each change two things: the PDF through `m_editIF`, and the document model through `m_documentObject`. On the model side there are three kinds of step: inserting or deleting divided pages, swapping paper sizes on source pages, and moving variable-field names between the document and `m_sourcePageVariableFieldList`. The catch blocks try to reverse a half-finished pass, but they only know about the first two kinds. The field names have no part in the rollback at all.

Redo is where this hurts most. It empties `m_sourcePageVariableFieldList`, replaces it with a new dictionary, and then for each source page copies the names, stores them and calls `ClearVariableField`. If that loop throws on a later page, the earlier pages have already lost their names in the document. The catch block undoes the PDF, swaps sizes and deletes the inserted pages, then rethrows the original failure as though everything were back in place.

Take two source pages that sit at page indexes 0 and 2 during the redo, with the names "Name" on the first and "Date" on the second. Suppose `GetVariableField(2)` throws. Under the present lines the member holds only the entry for page 0, page 0 is cleared in the document, and no call hands "Name" back. If the user then tries the redo again and it succeeds, it reads an empty list for page 0 and stores that, so a later undo restores nothing there. The name is lost for good.

With the new lines the same failure finds `savedFieldList` holding page 0 with "Name". The rollback passes that entry to `restoreVariableField`, so page 0 gets its name back, while page 2 was never cleared and needs nothing. A second redo then reads both names again, and an undo after it can restore both. That is what the rethrown exception already implies to whoever catches it.

Undo has the mirror problem. It writes the saved names back before it deletes the divided pages. Say there are three divided pages and the saved dictionary maps page 0 to "Name". `deletePage(2)` succeeds and `deletePage(1)` throws. Today entry 2 is reinserted and the sizes are swapped back, but page 0 keeps "Name" although the division is in force again. With the change, page 0 is in `restoredFieldIndexList`, so the rollback clears it once the page has been reinserted.

For the undo side I consider taking a snapshot of the current names before overwriting them, and decide against it. Redo ends with these pages cleared, so cleared is the state to return to, and the original division that filled the constructor's dictionary probably leaves them the same way. A snapshot would add a `GetVariableField` call to every successful undo, and with it a new way for undo to fail. Clearing in the rollback leaves the successful path with the same document calls.

Order matters because the names are keyed by page index. Redo works out those indexes after the divided pages are inserted, and Undo uses them before deleting any. The keys therefore describe the document with the divided pages present. So the undo rollback has to reinsert first and clear afterwards, and the redo rollback has to hand names back before it deletes anything. Otherwise a source page that follows a divided one could have its names applied to the wrong page.

The PDF still goes first in both rollbacks, as it does today. That also matches the forward direction: names are written back after the PDF undo and cleared after the PDF redo in normal use, so each rollback makes its field calls with the PDF in the same state. A general stack of reverse actions would unwind the PDF last, which changes an order I have no reason to disturb.

The recording point inside each loop needs care. Undo notes the page index before handing the names over, so a page whose update throws partway is still cleared; clearing a page that has nothing is harmless as far as I can tell. Redo adds the entry to `savedFieldList` before it clears the page, so a failing `ClearVariableField` is covered as well, and the worst case is writing back names that are already there. The size and page lists keep recording after success.

There is a sharing hazard that the new rollback would otherwise introduce. Undo passes the stored list itself to `UpdateVariableField`. If the document object keeps that reference and clears it in place, then clearing during an undo rollback would empty the command's own saved names, and the next undo would restore nothing. I cannot rule that out from these lines, so `restoreVariableField` hands over a copy. A null value is passed on as null, since the present code would pass it on too.

In Redo, the saved names from the previous pass should not be dropped until the new set is complete. Building into a local dictionary and assigning it to `m_sourcePageVariableFieldList` after the loop gives that for free, and it also gives the rollback a precise record of what this pass touched. The constructor comment justifies its separate dictionary by Redo's `Clear`, which no longer happens, so its wording needs to change; the separate dictionary is still worth having against later changes by the caller.

The conditions that gate the rollback are also fragile. Undo reinserts deleted pages only when at least one size was swapped, and Redo swaps sizes back only when at least one divided page was inserted. With an empty source list, a failed undo that has already deleted entry 1 redoes the PDF and leaves that page missing from the model. `canRestore` is the right test, since no model step starts before it is true; after that each list speaks for itself, and null simply means the step was never reached.

Redo and the undo rollback both build a fresh `CDtCompositionPlace` and insert the pair's composition, so I put that in `insertPage`, next to `deletePage`, which is its opposite. The nested catch stays as it is: a rollback that fails, now including one that fails on a field call, surfaces as `CDtRestoreImpossibleException`, and a rollback that succeeds lets the original exception through. Out-of-memory failures still pass without any attempt.

Tests should use a fake document object that throws on a chosen call. One should fail Redo on the second source page and compare names, sizes and page count with the state before the call, then run Redo and Undo successfully and check that both names return. Another should fail the second deletion in Undo, expect the fields to be empty, and then repeat the undo to prove the saved names survive, with a fake that clears its list in place. A last pair should cover an empty source list and an empty divided list.

@@ -7,8 +7,8 @@
  * divided pages from the first entry up, swaps the sizes back, and saves and clears the source
  * pages' variable fields. The stored compositions and sizes are rewritten on every pass, so each
  * call relies on the state the previous opposite call left behind. When a step fails, each method
- * tries to put both sides back and rethrows, or throws CDtRestoreImpossibleException when that
- * attempt also fails.
+ * reverses the PDF and then every page, size and variable-field change it had already made, and
+ * rethrows, or throws CDtRestoreImpossibleException when that attempt also fails.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +145,9 @@
                 }
                 m_dividePagePairList.Sort(CDtIndexPagePair.Compare);
 
-                // A separate dictionary is built so that Redo's Clear never empties the caller's
-                // dictionary; the IList values are the same objects the caller passed in.
+                // A separate dictionary is built so that entries the caller adds or removes later
+                // do not reach this command; the IList values are the same objects the caller
+                // passed in.
                 m_sourcePageVariableFieldList = new Dictionary<Int32, IList<String>>(i_sourcePageVariableFieldList);
                 m_editIF = i_editIF;
             }
@@ -166,6 +167,9 @@
 
             List<Int32> updatedIndexList = null;
             List<Int32> addedIndexList = null;
+
+            // Page indexes whose variable fields were handed back, for the recovery path to clear.
+            List<Int32> restoredFieldIndexList = null;
 
             // Set to true only after m_editIF.Undo has succeeded, telling the recovery path
             // whether the PDF side has to be redone.
@@ -195,9 +199,13 @@
                 {
                     // Restores the variable-field names that Redo saved and cleared, keyed by page
                     // index.
+                    restoredFieldIndexList = new List<Int32>();
                     foreach (KeyValuePair<Int32, IList<String>> keyValuePair in m_sourcePageVariableFieldList)
                     {
-                        m_documentObject.UpdateVariableField(keyValuePair.Key, keyValuePair.Value);
+                        // Recorded before the call, so a page whose update fails partway is
+                        // cleared by the recovery as well.
+                        restoredFieldIndexList.Add(keyValuePair.Key);
+                        this.restoreVariableField(keyValuePair.Key, keyValuePair.Value);
                     }
                 }
 
@@ -227,166 +235,172 @@
             }
             catch (Exception)
             {
-                // When at least one source page was resized, the PDF is redone, the divided pages
-                // already deleted are reinserted in ascending order, and a second updatePageSize
-                // on each swapped page swaps its size back. Otherwise only a finished PDF undo is
-                // reversed.
+                // Once the PDF undo has finished, the PDF is redone and every model step done so
+                // far is reversed: the deleted pages are reinserted in ascending order, a second
+                // updatePageSize swaps each size back, and the restored variable fields are
+                // cleared. A null list means that its step was never reached.
                 try
                 {
                     // 中途成功・後回し成功のいずれかが適当。ここでは、後回し成功を選択。
-                    if (updatedIndexList != null && updatedIndexList.Count > 0)
+                    if (canRestore)
                     {
                         // Undoは失敗したが、PDFのページ数は正常に戻っている。
                         m_editIF.Redo();
-                        if (addedIndexList != null && addedIndexList.Count > 0)
+                        if (addedIndexList != null)
                         {
                             foreach (Int32 addedIndex in addedIndexList)
                             {
                                 // Uses the composition deletePage stored into the pair just before
                                 // removing the page.
-                                CDtCompositionPlace place = new CDtCompositionPlace(
-                                    m_dividePagePositionList[addedIndex].ChapterIndex,
-                                    m_dividePagePositionList[addedIndex].PageIndex);
-                                CDtIndexPagePair pagePair = m_dividePagePairList[addedIndex];
-                                m_documentObject.InsertPage(place, pagePair.PageComposition);
+                                this.insertPage(addedIndex);
                             }
                         }
-                        foreach (Int32 updatedIndex in updatedIndexList)
-                        {
-                            this.updatePageSize(updatedIndex);
-                        }
-                    }
-                    else
-                    {
-                        // Undoは失敗したが、PDFは失敗前のまま。
-                        if (canRestore)
-                        {
-                            m_editIF.Redo();
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    // リストアも失敗の場合は戻せない旨を通知。
-                    throw new CDtRestoreImpossibleException("DDM", 999);
-                }
-                // Rethrows the original failure once recovery has succeeded; a failed recovery
-                // instead surfaces as CDtRestoreImpossibleException.
-                throw;
-            }
-            finally
-            {
-                CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".Undo", "Return = {0}", returnValue);
-            }
-
-            return returnValue;
-        }
-
-        /// <summary>
-        /// リドゥを行います。
-        /// </summary>
-        /// <returns>変更内容イベントパラメータ</returns>
-        public override CDtChangeEventArgs Redo()
-        {
-            CDtChangeIwbEventArgs returnValue = null;
-
-            List<Int32> updatedIndexList = null;
-            List<Int32> addedIndexList = null;
-
-            Boolean canRestore = false;
-            try
-            {
-                CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".Redo", null);
-
-                // PDF編集IFのリドゥを実行。
-                m_editIF.Redo();
-                // From here on a failure must undo the PDF redo as well.
-                canRestore = true;
-
-                CDtChangeIwbEventArgs eventArgs = new CDtChangeIwbEventArgs();
-                eventArgs.PageSettingsList = new List<CDtPageChangeSettings>();
-
-                Int32 dividePageCount = m_dividePagePositionList.Count;
-                addedIndexList = new List<Int32>();
-                // 分割ページは、昇順で処理する必要あり。
-                for (Int32 i = 0; i < dividePageCount; ++i)
-                {
-                    // Insertion runs from the first sorted entry up, the reverse of Undo's
-                    // deletion order. Insert(0, i) makes addedIndexList descending, which is the
-                    // order the recovery path deletes in.
-                    CDtCompositionPlace position = new CDtCompositionPlace(
-                        m_dividePagePositionList[i].ChapterIndex,
-                        m_dividePagePositionList[i].PageIndex);
-                    CDtIndexPagePair pagePair = m_dividePagePairList[i];
-                    m_documentObject.InsertPage(position, pagePair.PageComposition);
-                    addedIndexList.Insert(0, i);
-                }
-
-                Int32 sourcePageCount = m_sorcePagePositionList.Count;
-                updatedIndexList = new List<Int32>();
-                for (Int32 i = 0; i < sourcePageCount; ++i)
-                {
-                    // This second swap puts back the size that Undo stored, the divided size, and
-                    // stores the pre-division size for the next Undo.
-                    this.updatePageSize(i);
-                    updatedIndexList.Add(i);
-                }
-
-                // 可変フィールドを初期化。
-                m_sourcePageVariableFieldList.Clear();
-                m_sourcePageVariableFieldList = new Dictionary<Int32, IList<String>>();
-                foreach (CDtCompositionPlace position in m_sorcePagePositionList)
-                {
-                    // 分割しているページは添付が存在しないので、可変フィールドのバックアップ情報の作成は不要。
-                    Int32 pageIndex = m_documentObject.GetPageIndex(position);
-                    // The names are copied into a new list before ClearVariableField, so the saved
-                    // entry is separate from whatever GetVariableField returned.
-                    List<String> nameList = new List<String>(m_documentObject.GetVariableField(pageIndex));
-                    m_sourcePageVariableFieldList.Add(pageIndex, nameList);
-                    m_documentObject.ClearVariableField(pageIndex);
-                }
-
-                returnValue = eventArgs;
-            }
-            catch (System.OutOfMemoryException)
-            {
-                throw;
-            }
-            catch (CDtRestoreImpossibleException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                // When any divided page was inserted, the PDF is undone, every size swap done so
-                // far is swapped back, and the inserted pages are deleted last entry first, each
-                // deletePage refreshing the stored composition. Otherwise only a finished PDF redo
-                // is reversed.
-                try
-                {
-                    // 中途成功・後回し成功のいずれかが適当。ここでは、後回し成功を選択。
-                    if (addedIndexList != null && addedIndexList.Count > 0)
-                    {
-                        // Redoは失敗したが、PDFのページ数は正常に戻っている。
-                        m_editIF.Undo();
-                        if (updatedIndexList != null && updatedIndexList.Count > 0)
+                        if (updatedIndexList != null)
                         {
                             foreach (Int32 updatedIndex in updatedIndexList)
                             {
                                 this.updatePageSize(updatedIndex);
                             }
                         }
-                        foreach (Int32 addedIndex in addedIndexList)
+                        if (restoredFieldIndexList != null)
                         {
-                            this.deletePage(addedIndex);
+                            // The page indexes count the divided pages, so this has to wait until
+                            // those pages are back.
+                            foreach (Int32 fieldIndex in restoredFieldIndexList)
+                            {
+                                m_documentObject.ClearVariableField(fieldIndex);
+                            }
                         }
                     }
-                    else
+                }
+                catch (Exception)
+                {
+                    // リストアも失敗の場合は戻せない旨を通知。
+                    throw new CDtRestoreImpossibleException("DDM", 999);
+                }
+                // Rethrows the original failure once recovery has succeeded; a failed recovery
+                // instead surfaces as CDtRestoreImpossibleException.
+                throw;
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".Undo", "Return = {0}", returnValue);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// リドゥを行います。
+        /// </summary>
+        /// <returns>変更内容イベントパラメータ</returns>
+        public override CDtChangeEventArgs Redo()
+        {
+            CDtChangeIwbEventArgs returnValue = null;
+
+            List<Int32> updatedIndexList = null;
+            List<Int32> addedIndexList = null;
+            // Variable-field names this pass has saved, for the recovery path to hand back.
+            Dictionary<Int32, IList<String>> savedFieldList = null;
+
+            Boolean canRestore = false;
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".Redo", null);
+
+                // PDF編集IFのリドゥを実行。
+                m_editIF.Redo();
+                // From here on a failure must undo the PDF redo as well.
+                canRestore = true;
+
+                CDtChangeIwbEventArgs eventArgs = new CDtChangeIwbEventArgs();
+                eventArgs.PageSettingsList = new List<CDtPageChangeSettings>();
+
+                Int32 dividePageCount = m_dividePagePositionList.Count;
+                addedIndexList = new List<Int32>();
+                // 分割ページは、昇順で処理する必要あり。
+                for (Int32 i = 0; i < dividePageCount; ++i)
+                {
+                    // Insertion runs from the first sorted entry up, the reverse of Undo's
+                    // deletion order. Insert(0, i) makes addedIndexList descending, which is the
+                    // order the recovery path deletes in.
+                    this.insertPage(i);
+                    addedIndexList.Insert(0, i);
+                }
+
+                Int32 sourcePageCount = m_sorcePagePositionList.Count;
+                updatedIndexList = new List<Int32>();
+                for (Int32 i = 0; i < sourcePageCount; ++i)
+                {
+                    // This second swap puts back the size that Undo stored, the divided size, and
+                    // stores the pre-division size for the next Undo.
+                    this.updatePageSize(i);
+                    updatedIndexList.Add(i);
+                }
+
+                // 可変フィールドを初期化。
+                // The names are collected locally and replace the member only after every source
+                // page has been handled.
+                savedFieldList = new Dictionary<Int32, IList<String>>();
+                foreach (CDtCompositionPlace position in m_sorcePagePositionList)
+                {
+                    // 分割しているページは添付が存在しないので、可変フィールドのバックアップ情報の作成は不要。
+                    Int32 pageIndex = m_documentObject.GetPageIndex(position);
+                    // The names are copied into a new list before ClearVariableField, so the saved
+                    // entry is separate from whatever GetVariableField returned.
+                    List<String> nameList = new List<String>(m_documentObject.GetVariableField(pageIndex));
+                    // Saved before the clear, so a page whose clear fails is restored as well.
+                    savedFieldList.Add(pageIndex, nameList);
+                    m_documentObject.ClearVariableField(pageIndex);
+                }
+                m_sourcePageVariableFieldList = savedFieldList;
+
+                returnValue = eventArgs;
+            }
+            catch (System.OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (CDtRestoreImpossibleException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                // Once the PDF redo has finished, the PDF is undone and every model step done so
+                // far is reversed: the saved variable fields are handed back, every size is
+                // swapped back, and the inserted pages are deleted last entry first, each
+                // deletePage refreshing the stored composition. A null collection means that its
+                // step was never reached.
+                try
+                {
+                    // 中途成功・後回し成功のいずれかが適当。ここでは、後回し成功を選択。
+                    if (canRestore)
                     {
-                        // Redoは失敗したが、PDFは失敗前のまま。
-                        if (canRestore)
+                        // Redoは失敗したが、PDFのページ数は正常に戻っている。
+                        m_editIF.Undo();
+                        if (savedFieldList != null)
                         {
-                            m_editIF.Undo();
+                            // The page indexes count the divided pages, so this has to run before
+                            // those pages are deleted.
+                            foreach (KeyValuePair<Int32, IList<String>> keyValuePair in savedFieldList)
+                            {
+                                this.restoreVariableField(keyValuePair.Key, keyValuePair.Value);
+                            }
+                        }
+                        if (updatedIndexList != null)
+                        {
+                            foreach (Int32 updatedIndex in updatedIndexList)
+                            {
+                                this.updatePageSize(updatedIndex);
+                            }
+                        }
+                        if (addedIndexList != null)
+                        {
+                            foreach (Int32 addedIndex in addedIndexList)
+                            {
+                                this.deletePage(addedIndex);
+                            }
                         }
                     }
                 }
@@ -456,5 +470,49 @@
                 CDtDefines.LOGGER.LogLocalFunctionEnd(LOG_CLASS_NAME + ".deletePage", null);
             }
         }
+
+        /// <summary>
+        /// ページを挿入する。
+        /// </summary>
+        /// <param name="i_index">対象ページの配置された位置</param>
+        private void insertPage(Int32 i_index)
+        {
+            try
+            {
+                CDtDefines.LOGGER.LogLocalFunctionStart(LOG_CLASS_NAME + ".insertPage", "Argument1 = {0}", i_index);
+
+                // The document gets a new place object, so the stored position is not shared.
+                CDtCompositionPlace position = new CDtCompositionPlace(
+                    m_dividePagePositionList[i_index].ChapterIndex,
+                    m_dividePagePositionList[i_index].PageIndex);
+                m_documentObject.InsertPage(position, m_dividePagePairList[i_index].PageComposition);
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogLocalFunctionEnd(LOG_CLASS_NAME + ".insertPage", null);
+            }
+        }
+
+        /// <summary>
+        /// 可変フィールドを復元する。
+        /// </summary>
+        /// <param name="i_pageIndex">対象ページのインデックス</param>
+        /// <param name="i_nameList">復元する可変フィールド名のリスト</param>
+        private void restoreVariableField(Int32 i_pageIndex, IList<String> i_nameList)
+        {
+            try
+            {
+                CDtDefines.LOGGER.LogLocalFunctionStart(LOG_CLASS_NAME + ".restoreVariableField", "Argument1 = {0} : Argument2 = {1}", i_pageIndex, i_nameList);
+
+                // A copy is handed over, so a later ClearVariableField on the page cannot empty
+                // the names this command still holds.
+                IList<String> nameList = (i_nameList == null) ? null : new List<String>(i_nameList);
+                m_documentObject.UpdateVariableField(i_pageIndex, nameList);
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogLocalFunctionEnd(LOG_CLASS_NAME + ".restoreVariableField", null);
+            }
+        }
     }
 }
